The order window's live quotes do not reliably follow the selected S1 instrument. If no basket list is available when an instrument is selected, quotes for the previous instrument keep arriving. If the matching basket appears or is replaced later, the spot leg still uses whatever was found at selection time. Handing over directly from one order window to another delivers every quote twice, and quote forwarding is not cut when the presenter is disposed. Traders price from this window, so each quote should arrive once, only for the selected instrument and its current basket, and stop on disposal.

The order window gets its ticks through two targets that the presenter keeps: s1InstToSubMarket for the futures leg and s1SpotToSubMarket for the spot leg. SubscribeMarket sets both, and the Tora handler lets a tick through only if its PrmKey is a key in the target basket's BasketItems. That filter is sound as long as the targets describe what the user has selected now. The trouble is that there are several ways for them to stop doing so, plus one way for the forwarding itself to be attached more than once.

The first way is inside SubscribeMarket. For a non-null instrument it reads the basket list and returns at once if the list is null, before it touches either field. Suppose the window is on an instrument with FutureId "IF2406" and BasketName "A", and the user moves to one with FutureId "IC2406" and BasketName "B" while the list is null. Today both targets still describe the first instrument, so the window goes on receiving its quotes under the new selection. That is worse than showing nothing, because the numbers look live and plausible.

The second way is that the basket is looked up only at selection time. If "B" is not in the list yet, Find returns null and the spot target is null. When "B" is stored a moment later, ArbModel_OnSkS01SpotBasketUpdated passes the fresh list to basketView and does nothing for the order window, so no Tora tick gets through until someone selects the instrument again. The same gap applies when a basket is edited: if the model stores a new object for it, which is probable but has to be checked, the target keeps the old BasketItems and newly included stocks are filtered out.

The third problem is in InitOrderMgntView. A non-null view attaches both market handlers and only a null view detaches them. Passing one window and then another, with no null in between, leaves each handler attached twice. Since orderView already points at the second window, that window gets UpdateToraLegMarket twice for every matching tick. A later null then removes only one of the two attachments.

For the targets I want one place that decides which basket belongs to the subscribed instrument, used both on selection and on a basket update. ResolveSpotToSubMarket takes a basket list, compares names with the same string.Compare call as before, and writes null when there is no instrument, no list or no match. SubscribeMarket then always records the instrument first and resolves afterwards. In the example above, the switch to "IC2406" with a null list gives an instrument target of "IC2406" and a null basket target: the futures leg follows the new selection, and the spot leg stays silent until a basket arrives.

The basket update handler calls the same method with the list it has just read, before its early return. Once "B" is stored and the model raises the event, the spot target becomes that basket and its ticks start to flow without a new selection. Doing this ahead of the null check matters: if the list is gone, the target is cleared too, rather than left pointing at a basket the model no longer offers. The basket window itself still gets no push for a null list.

I considered looking the basket up on every tick instead, which would remove the stored target altogether. That would put a list read and a name search in the path of every market event, whereas baskets change rarely and already announce it. Resolving on the event keeps the tick handler to a single key lookup, so I prefer it.

It does mean that the basket field gains a second writer. The Tora handler currently reads the field for the null check and again for BasketItems, so a clear that lands between the two reads would throw. I take the target into a local once and use that for both steps. If the model raises basket updates on a different thread from the one that selects instruments, a selection and an update could still overlap and the later write would win; which thread the event arrives on still has to be checked, and I do not want to introduce a lock around model calls on a guess.

For the duplicate attachment, InitOrderMgntView detaches both handlers first and attaches them only for a non-null view. Removing a handler that is not attached is harmless for an ordinary C# event, so the first window behaves as it does today. With two windows passed in a row, the count is one attachment instead of two, and a following null brings it to zero. The alternative of attaching only when the previous view was null would also work, but it depends on tracking the earlier state correctly, while detaching first holds whatever came before.

Dispose has the matching gap: it disposes marketModel without removing the two market handlers, so if the order window is still open nothing here cuts the link. Whether the model drops its subscribers on its own would need checking, but the presenter should not depend on that. The detaching therefore lives in DetachMarketHandlers, which both InitOrderMgntView and Dispose use.

I leave one behaviour alone on purpose. Passing null for the order view does not clear the selected instrument. A caller may well select once and then open the window several times, and clearing the targets on close would silence the reopened window. Selecting a null instrument still clears both targets, and I keep it from reading the basket list, as it does today.

Tests should cover a switch with a null list, checking that a tick for the old future and one for the old basket are both dropped. They should also cover a basket that appears after selection, a basket replaced with different items, and a basket that is removed. For the window, two non-null views in a row must give exactly one call per tick, a null after them must give none, and neither must a tick raised after Dispose.

@@ -60,8 +60,9 @@
         /// </summary>
         S01InstrumentData s1InstToSubMarket;    // 期货合约,ctp行情对齐..
         /// <summary>
-        /// Set by SubscribeMarket from the basket whose name matches the subscribed instrument; a
-        /// Tora tick reaches orderView only when its PrmKey is a key of this basket's BasketItems.
+        /// The basket whose name matches the subscribed instrument, looked up by SubscribeMarket
+        /// and again on every basket update; null when no basket matches. A Tora tick reaches
+        /// orderView only when its PrmKey is a key of this basket's BasketItems.
         /// </summary>
         S01SpotBasketData s1SpotToSubMarket;    // 现货篮子
         /// <summary>
@@ -384,21 +385,27 @@
         /// <param name="pView"></param>
         public void InitOrderMgntView(IS01OrderMgntView<XtraS01ArbitragePresenter> pView)
         {
-            // A non-null view attaches both market handlers and a null view detaches them, so
-            // closing the order window should pass null to stop the tick forwarding.
+            // Both market handlers are detached first and attached again only for a non-null view,
+            // so switching straight from one order window to another still forwards each tick
+            // once. Closing the order window should pass null to stop the tick forwarding.
             orderView = pView;
             AppGuiDataSourceDisposer.AddView<IS01OrderMgntView<XtraS01ArbitragePresenter>>(orderView);
 
+            DetachMarketHandlers();
             if (orderView != null)
             {
                 marketModel.OnCtpMarketUpdated += MarketModel_OnCtpMarketUpdated;
                 marketModel.OnToraMarketUpdated += MarketModel_OnToraMarketUpdated;
             }
-            else
-            {
-                marketModel.OnCtpMarketUpdated -= MarketModel_OnCtpMarketUpdated;
-                marketModel.OnToraMarketUpdated -= MarketModel_OnToraMarketUpdated;
-            }
+        }
+
+        /// <summary>
+        /// Stops the tick forwarding; does nothing when the handlers are not attached.
+        /// </summary>
+        private void DetachMarketHandlers()
+        {
+            marketModel.OnCtpMarketUpdated -= MarketModel_OnCtpMarketUpdated;
+            marketModel.OnToraMarketUpdated -= MarketModel_OnToraMarketUpdated;
         }
 
         /// <summary>
@@ -471,22 +478,28 @@
         public void SubscribeMarket(S01InstrumentData pInst)
         {
             // A null instrument clears both targets, which stops all tick forwarding. If the model
-            // has no basket list, the method returns and leaves the previous targets unchanged. If
-            // no basket name matches, the basket target becomes null: CTP ticks for the future
-            // still reach the view, but Tora ticks do not.
-            if (pInst == null)
-            {
-                s1InstToSubMarket = null;
+            // has no basket list or no basket name matches, the basket target becomes null: CTP
+            // ticks for the future still reach the view, but Tora ticks do not until a basket
+            // update brings the matching basket.
+            s1InstToSubMarket = pInst;
+            ResolveSpotToSubMarket(pInst == null ? null : arbModel.GetS1SpotBaskets());
+        }
+
+        /// <summary>
+        /// Points the basket target at the basket in the list that belongs to the subscribed
+        /// instrument, or clears it when there is no instrument, no list or no match.
+        /// </summary>
+        /// <param name="baskets"></param>
+        private void ResolveSpotToSubMarket(List<S01SpotBasketData> baskets)
+        {
+            var pInst = s1InstToSubMarket;
+            if (pInst == null || baskets == null)
+            {
                 s1SpotToSubMarket = null;
-            }
-            else
-            {
-                var items = arbModel.GetS1SpotBaskets();
-                if (items == null) return;
-                s1InstToSubMarket = pInst;
-                var spotBasket = items.Find(x => string.Compare(x.BasketName, pInst.BasketName) == 0);
-                s1SpotToSubMarket = spotBasket;
-            }
+                return;
+            }
+
+            s1SpotToSubMarket = baskets.Find(x => string.Compare(x.BasketName, pInst.BasketName) == 0);
         }
 
         /// <summary>
@@ -496,9 +509,12 @@
         private void MarketModel_OnToraMarketUpdated(AppMarketData data)
         {
             // The basket is looked up by PrmKey, but the CTP handler below compares SecurityId.
-            if (s1SpotToSubMarket != null)
-            {
-                if (s1SpotToSubMarket.BasketItems.ContainsKey(data.PrmKey))
+            // The target is read once, because a basket update can replace or clear it between the
+            // null check and the lookup.
+            var spotBasket = s1SpotToSubMarket;
+            if (spotBasket != null)
+            {
+                if (spotBasket.BasketItems.ContainsKey(data.PrmKey))
                 {
                     orderView?.UpdateToraLegMarket(data);
                 }
@@ -720,8 +736,10 @@
         /// </summary>
         private void ArbModel_OnSkS01SpotBasketUpdated()
         {
-            // A null basket list is not pushed to the basket window.
+            // The order window's basket target is looked up again first, so it follows an added,
+            // replaced or removed basket. A null basket list is not pushed to the basket window.
             var data = arbModel.GetS1SpotBaskets();
+            ResolveSpotToSubMarket(data);
             if (data == null) return;
             basketView?.UpdateSpotBasket(data);
         }
@@ -793,6 +811,8 @@
             arbModel.OnSkS01SpotBasketUpdated -= ArbModel_OnSkS01SpotBasketUpdated; // 现货篮子更新..
 
             arbModel.Dispose();
+
+            DetachMarketHandlers();                                                 // 行情反馈
             marketModel.Dispose();
 
             logModel.OnLogUpdated -= LogModel_OnLogUpdated;                         // 接收的数据
